Copying another program's settings in the ND400 schedule program list also takes over that program's set of cameras. A camera that is empty in the source program vanishes from the list, and its unsaved edits are lost. A camera that only the source has appears in the list and is then saved into a program where it is empty.

Copy should bring over recording settings only for cameras that both programs have. The list should keep showing the edited program's own cameras, and cameras missing from the source should keep their current values, unsaved edits included.

The Copy handler passes `m_pgInfo` by ref to `GetRecordingRate` together with the program chosen in the combo, so the whole working array is replaced by whatever that program holds. The comment there says so directly: unsaved edits are dropped, and the rows that are shown follow the source program. The second effect is the bug. A user who asks for another day's settings wants its rates, not its idea of which cameras exist.

The cause is that each `ProgramSetInfo` mixes two kinds of data. The rates can move between programs, but `IsDisplay` describes the camera within one particular program. `SaveRecordingRate` takes that flag from the working copy and, per its comment, it reflects the source after Copy. The wrong flag therefore decides both what the list shows and what gets saved, while the baseline still belongs to the edited program.

Take three cameras where the edited program shows indexes 0 and 1 and the source shows 0 and 2. Today Copy leaves `m_pgInfo` with 0 and 2 displayed: camera 1 disappears and is skipped on saving, while camera 2 gets a row and its values are compared with a baseline entry for a camera that is empty here. With the new code only index 0 satisfies both flags. It takes the source's rates, index 1 stays as it was on screen, and index 2 stays hidden and unwritten.

I want to read the source into a separate local array and then carry the rates across for each camera whose `IsDisplay` is true on both sides. One alternative is to keep replacing the array and restore the flags afterwards from `m_pgInfoBase`. That brings camera 1 back, but with an entry that was probably never filled for the source, so saving could overwrite good settings with defaults. Filtering at save time alone is also too late, because the list would still show the wrong rows.

Within a shared camera I copy the ten rate, time and audio properties rather than swapping the entry object. Swapping is shorter and would probably give the same result today, but it would again pull over everything the entry carries, including the flag that causes this trouble. Naming the properties makes clear what Copy means: `LiveRate`, `LiveAudio`, `ManualRate`, `ScheduleRate`, the four event values, `AudioRec` and `SdRate`. The price is that a future setting has to be added to this list too.

Some edge cases need a decision. For a camera the source lacks, I keep the working value rather than going back to the baseline, since the user may just have edited it and Copy has nothing to put in its place. For a shared camera, an unsaved edit is still overwritten, as it is now: if `LiveRate` is 3 in the working copy and 5 in the source, it becomes 5 both before and after this change. If the two programs share no camera, Copy changes nothing. If a program is copied onto itself, its displayed cameras simply return to their stored rates.

There is one new dependency. The old handler built a fresh `m_pgInfo` each time, whereas the new one updates the existing array, so Copy relies on Load having filled it. That is the normal order for this form, and the file header already states the same requirement for `SaveRecordingRate`, so I extend that sentence to cover Copy. The time table form creates this form, sets `ProgramId` and calls `SaveRecordingRate`; none of those signatures change. The comment above the save loop also has to be corrected, because the displayed flag no longer follows the source.

A test should use two programs whose camera sets overlap only partly. After Copy it should check that the displayed cameras match those from before, that the shared camera holds all ten source values, and that a camera missing from the source keeps a value edited beforehand. After saving, it should check that nothing is written for the camera only the source has. All ten properties deserve distinct values, since a forgotten or crossed assignment is the likeliest mistake here.

@@ -3,9 +3,10 @@
  * ProgramId before the form loads. On Load it fills the copy combo from PropRec option 125, reads
  * the camera count, then reads the program's settings twice: once into m_pgInfo, the working copy
  * that the list shows and the Copy and Edit buttons change, and once into m_pgInfoBase, a baseline
- * left untouched. SaveRecordingRate compares the two arrays camera by camera and writes back only
- * the fields that differ. SaveRecordingRate therefore needs Load to have run, because it reads
- * both arrays.
+ * left untouched. Copy takes over recording settings only for cameras that both programs show, so
+ * the shown cameras are always those of ProgramId. SaveRecordingRate compares the two arrays
+ * camera by camera and writes back only the fields that differ. Copy and SaveRecordingRate
+ * therefore need Load to have run, because they work on the arrays it fills.
  */
 using System;
 using System.Text;
@@ -229,11 +230,13 @@
         /// <param name="e"></param>
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // Replaces the whole working array with the selected program's values, which drops any
-            // unsaved edits. Which rows are shown also follows the source program. The baseline
-            // still holds this program's values, so SaveRecordingRate writes the copied
-            // differences under m_pgIndex.
-            this.GetRecordingRate(this.comboCopyOtherPg.GetInternalVal(),ref this.m_pgInfo);
+            // The selected program is read into its own array, so the rows shown stay those of
+            // this program. Unsaved edits are overwritten only for cameras both programs show.
+            // The baseline still holds this program's values, so SaveRecordingRate writes the
+            // copied differences under m_pgIndex.
+            ProgramSetInfo[] srcInfo = null;
+            this.GetRecordingRate(this.comboCopyOtherPg.GetInternalVal(), ref srcInfo);
+            this.CopyRecordingRate(srcInfo, this.m_pgInfo);
             this.WriteRecordingRate(m_pgInfo);
             this.btnEdit.Enabled = false;
         }
@@ -376,6 +379,33 @@
         }
 
         /// <summary>
+        /// 両方のプログラムで表示対象のカメラの録画設定をコピーする
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        protected void CopyRecordingRate(ProgramSetInfo[] source, ProgramSetInfo[] dest)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                // IsDisplay belongs to each program and is never copied. A camera missing from
+                // either program keeps its entry in dest as it is.
+                if (true == source[i].IsDisplay && true == dest[i].IsDisplay)
+                {
+                    dest[i].LiveRate = source[i].LiveRate;
+                    dest[i].LiveAudio = source[i].LiveAudio;
+                    dest[i].ManualRate = source[i].ManualRate;
+                    dest[i].ScheduleRate = source[i].ScheduleRate;
+                    dest[i].EvtPreRate = source[i].EvtPreRate;
+                    dest[i].EvtPreTime = source[i].EvtPreTime;
+                    dest[i].EvtPostRate = source[i].EvtPostRate;
+                    dest[i].EvtPostTime = source[i].EvtPostTime;
+                    dest[i].AudioRec = source[i].AudioRec;
+                    dest[i].SdRate = source[i].SdRate;
+                }
+            }
+        }
+
+        /// <summary>
         /// 録画レート情報をリストビューに書き込む
         /// </summary>
         /// <param name="values"></param>
@@ -443,7 +473,8 @@
         public void SaveRecordingRate()
         {
             // Both arrays have m_nMaxDeviceCnt entries, so index i is valid in each. The displayed
-            // flag comes from the working copy, which after Copy reflects the source program.
+            // flag comes from the working copy and is always this program's own, because Copy
+            // leaves it alone.
             for (int i = 0; i < m_pgInfo.Length; i++)
             {
                 // 表示対象の場合
